Someone holding the outcome of a lock request cannot easily ask what happened to a particular resource or handle. Released resources are keyed by list instance, so a fresh list with the same values finds nothing, and the failure lists are null until set. Consumers should be able to find release handles by a list's contents, ignoring order and repeats, find the resources released under a handle, and check whether one resource was released or failed to acquire, or one handle failed to release. Unset results count as none; a null list is rejected. Existing members and the stored form must stay as they are.

The awkward part of this class is the released map. Its type is a dictionary from a list of enum values to a Guid, and the field comment already admits the consequence: the list type does not override Equals, so keys match by instance. A consumer who knows which resources they asked to release, but who does not hold the exact list object the producer used, cannot use the dictionary as a dictionary. They have to walk it and compare lists by hand.

It gets worse after a round trip through serialization. The reading constructor takes the whole dictionary out of the info object, and its keys are then freshly built lists. Even code that kept the original list instance no longer has a key that matches on the far side, so keyed lookup is only dependable for someone who first enumerates the keys, which defeats the point of a lookup.

The failure lists have a milder form of the same trouble. A consumer who wants to know whether one resource failed has to fetch the list, remember that it may never have been set, and search it. The handles that failed to release need the same steps. These are all questions about the outcome this class holds, so I want the class to answer them itself.

The tempting fix is a dictionary built with a comparer that looks at list contents. I decide against it. The setter stores the dictionary it receives and the getter hands that same object back, so swapping in a different one would change what existing callers get. Two distinct lists with equal contents are legal separate entries today and would collide under such a comparer. A dictionary also serializes its comparer, so the stored data would change, and that data must remain readable.

Building a private index next to the map is the other candidate. It goes stale as soon as somebody adds to the dictionary after passing it in, which nothing prevents. It also has a trap in the deserialization constructor: a deserialized dictionary fills its entries only once the object graph has been read, so an index built there would be built from an empty map. I prefer to scan the live fields on every call and to leave a comment at that spot saying why.

So the class gains five query methods. FindReleasedHandles takes a list and returns the Guids of all entries naming the same resources. FindReleasedResources goes the other way, from a Guid to the resources. IsReleased, IsFailedToAcquire and IsFailedToRelease answer the single-item questions. A scan costs time proportional to the entries, which is probably trivial for the handful of resources one request names.

FindReleasedHandles returns a list rather than a single Guid because the map can hold several entries with equal contents. Picking one would hide the others, and the choice would depend on enumeration order. An empty result then says plainly that nothing matched, without giving Guid.Empty a special meaning that a producer might collide with.

For the comparison itself I treat the lists as sets. Each must contain everything in the other, so order and repeats do not matter, while a subset or a superset does not match. That fits what the question means: a list naming a resource twice still covers the same resources. TrueForAll together with Contains expresses this in both directions in one line, and both are plain members of the generic list.

Take a map with one entry, a list holding A and B, mapped to a handle g1. Today, ContainsKey on the returned dictionary with a new list of B and A gives false, because it is a different instance. With the new method the same list gives a result containing just g1. A list of only A gives an empty result, since B is in the key but not in the argument. Asking for the resources of g1 gives A and B in the key's own order, and IsReleased gives true for either one.

The unset state needs a definite answer. On an instance made with the parameterless constructor and not filled in, the released map and both failure lists are null. At present, calling Contains on the returned FailedToAcquire value throws a NullReferenceException. IsFailedToAcquire returns false there, IsFailedToRelease and IsReleased do the same, and the two Find methods return empty lists. The getters themselves still return null, because existing code may distinguish unset from empty. A false from these checks therefore means no such outcome is recorded, not that the operation succeeded, and the separate success flags keep that role.

A null argument to FindReleasedHandles is different from an unset result: it is a mistake by the caller, so it raises ArgumentNullException before the map is examined. An empty list is a valid question and matches only entries whose key is also empty. Key lists cannot be null, since a dictionary refuses null keys, so the scan needs no check for that.

FindReleasedResources has its own small edge: several entries may share one Guid. In that case the lists are joined, with any repeats kept, because removing them would hide what was recorded. The values are copied into a new list, so a consumer who sorts or trims the result cannot disturb the stored keys.

I put the methods on the class and leave ICompleteEventArgs alone. Adding members to the interface would break any other type that implements it, and whether there are such types still has to be checked. Code that holds only the interface has to work with the class to use the queries for now. Nothing is added to the serialized entries either: the methods read the fields already stored, under the names already used, so older stored data still answers the new questions.

Tests should pin down the reordered lookup, the repeated value, the subset and superset that must not match, and two equal-content entries both being returned, compared without relying on order. They should also cover every query on an unfilled instance, the null argument, and a shared Guid across two entries. The most valuable one is a serialization round trip followed by a content lookup, since that is where instance keys fail most clearly. Altering the dictionary after it is set and then querying would confirm that the scan sees live data.

@@ -2,7 +2,8 @@
  * Holds the outcome of a resource lock request: a Guid handle for acquired resources, a map from
  * released resource lists to Guids, a list of enum values that failed to acquire, a list of Guids
  * that failed to release, and two success flags. A producer fills it through the Set methods, and
- * consumers read the matching getters. For serialization, GetObjectData writes every field except
+ * consumers read the matching getters, or use the query methods to ask about a single resource, a
+ * handle or a list of resources by content. For serialization, GetObjectData writes every field except
  * the self-reference after the base data. The serialization constructor reads them back under the
  * same "CompleteEventArgs+" keys.
  */
@@ -26,7 +27,8 @@
         private Guid m_ResourcesAcquiredHandle;
         /// <summary>
         /// List&lt;T&gt; does not override Equals, so keys match by list instance. Looking up a new
-        /// list that holds the same enum values finds nothing.
+        /// list that holds the same enum values finds nothing; FindReleasedHandles compares the
+        /// values instead.
         /// </summary>
         private Dictionary<List<ResourcesToAcquireEnum>, Guid> m_ResourcesReleased;
         private List<ResourcesToAcquireEnum> m_FailedToAcquire;
@@ -54,6 +56,10 @@
         }
 
         
+        /// <summary>
+        /// The dictionary as the producer set it, keyed by list instance. Use FindReleasedHandles to
+        /// look up a list by the resources it names.
+        /// </summary>
         public Dictionary<List<ResourcesToAcquireEnum>, Guid> ResourcesReleased
         {
             get { return m_ResourcesReleased; }
@@ -65,6 +71,71 @@
         }
 
         
+        /// <summary>
+        /// Returns the Guid of every released list that names the same resources as the given one.
+        /// Order and repeated values are ignored, but a subset or a superset does not match. The
+        /// result is empty when nothing matches or no released resources have been set.
+        /// </summary>
+        public List<Guid> FindReleasedHandles(List<ResourcesToAcquireEnum> resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            List<Guid> handles = new List<Guid>();
+            if (m_ResourcesReleased != null)
+            {
+                foreach (KeyValuePair<List<ResourcesToAcquireEnum>, Guid> released in m_ResourcesReleased)
+                {
+                    if (CoverSameResources(released.Key, resources))
+                    {
+                        handles.Add(released.Value);
+                    }
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Returns a new list of the resources released under the given Guid. Lists that share the
+        /// Guid are joined, and the result is empty when there are none.
+        /// </summary>
+        public List<ResourcesToAcquireEnum> FindReleasedResources(Guid handle)
+        {
+            List<ResourcesToAcquireEnum> resources = new List<ResourcesToAcquireEnum>();
+            if (m_ResourcesReleased != null)
+            {
+                foreach (KeyValuePair<List<ResourcesToAcquireEnum>, Guid> released in m_ResourcesReleased)
+                {
+                    if (released.Value == handle)
+                    {
+                        resources.AddRange(released.Key);
+                    }
+                }
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// True when any released list names the resource.
+        /// </summary>
+        public bool IsReleased(ResourcesToAcquireEnum resource)
+        {
+            if (m_ResourcesReleased != null)
+            {
+                foreach (List<ResourcesToAcquireEnum> released in m_ResourcesReleased.Keys)
+                {
+                    if (released.Contains(resource))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
         public List<ResourcesToAcquireEnum> FailedToAcquire
         {
             get { return m_FailedToAcquire; }
@@ -76,6 +147,15 @@
         }
 
         
+        /// <summary>
+        /// True when the resource is recorded as failed to acquire. False if no list has been set.
+        /// </summary>
+        public bool IsFailedToAcquire(ResourcesToAcquireEnum resource)
+        {
+            return m_FailedToAcquire != null && m_FailedToAcquire.Contains(resource);
+        }
+
+
         public List<Guid> FailedToRelease
         {
             get { return m_FailedToRelease; }
@@ -87,6 +167,15 @@
         }
 
         
+        /// <summary>
+        /// True when the handle is recorded as failed to release. False if no list has been set.
+        /// </summary>
+        public bool IsFailedToRelease(Guid handle)
+        {
+            return m_FailedToRelease != null && m_FailedToRelease.Contains(handle);
+        }
+
+
         public bool SuccessfulAcquire
         {
             get { return m_SuccessfulAcquire; }
@@ -109,6 +198,14 @@
         }
 
 
+
+        /// <summary>
+        /// Compares two lists as sets: each must contain every value of the other.
+        /// </summary>
+        private static bool CoverSameResources(List<ResourcesToAcquireEnum> first, List<ResourcesToAcquireEnum> second)
+        {
+            return first.TrueForAll(second.Contains) && second.TrueForAll(first.Contains);
+        }
 
         #region Constructors
 
@@ -124,6 +221,8 @@
             // This key ends in m_ResourcesAcquired, not the field's own name. GetObjectData writes
             // the same string, so changing it on only one side breaks reading stored data.
             m_ResourcesAcquiredHandle = (Guid)info.GetValue("CompleteEventArgs+m_ResourcesAcquired", typeof(Guid));
+            // A deserialized dictionary fills its entries only after the object graph has been read,
+            // so do not index it here. The query methods scan it on each call instead.
             m_ResourcesReleased = (Dictionary<List<ResourcesToAcquireEnum>, Guid>)info.GetValue("CompleteEventArgs+m_ResourcesReleased", typeof(Dictionary<List<ResourcesToAcquireEnum>, Guid>));
             m_FailedToAcquire = (List<ResourcesToAcquireEnum>)info.GetValue("CompleteEventArgs+m_FailedToAcquire", typeof(List<ResourcesToAcquireEnum>));
             m_FailedToRelease = (List<Guid>)info.GetValue("CompleteEventArgs+m_FailedToRelease", typeof(List<Guid>));
@@ -140,7 +239,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             // The order of writes does not matter to the reading constructor, because it fetches
-            // each entry by name.
+            // each entry by name. The query methods read these same fields and need no entry of
+            // their own.
             info.AddValue("CompleteEventArgs+m_ResourcesAcquired", m_ResourcesAcquiredHandle);
             info.AddValue("CompleteEventArgs+m_ResourcesReleased", m_ResourcesReleased);
             info.AddValue("CompleteEventArgs+m_FailedToAcquire", m_FailedToAcquire);
